When a soul is dragged out of a power slot, a copy of its icon follows the pointer, but the slot keeps showing the same icon and labels at full strength. The player sees the soul in two places and gets no hint which slot it is leaving. Let each slot be configured in the inspector with how strongly it dims while its own soul is being dragged. The dragged icon must stay at full strength, the slot must get its look back when the drag ends or another soul is bound, and slots nobody configures must look as they do today.

At the start of a drag, OnDragDropStart instantiates the slot's game object, keeps only the sprite child of that clone active, places it at the slot's position and scale, and marks its parent as changed. Nothing in that sequence touches the widgets of the slot itself. The icon therefore appears twice, once under the pointer and once in the slot, and both look equally real.

That matters here because dragging out of a power slot takes the soul back. A slot that visibly gives up its soul during the drag tells the player which one is affected and what a release outside may do. How strong the hint should be is a matter of art direction, so I want a serialized value per slot. I set its default to 1, meaning no dimming, because prefabs that carry no stored value for the new field pick up the initializer and should keep their present look.

The value is a multiplier on the current alpha and not an absolute alpha. If the sprite sits at alpha 1 and the setting is 0.4, the slot sprite goes to 0.4 during the drag. If an artist has already made a label half transparent at 0.5, the same setting takes it to 0.2, so the relation between the widgets survives. With the present lines both widgets simply stay at 1 and 0.5 throughout. With the setting left at 1, the new lines return before writing any alpha, so those numbers stay as they are.

The order against the cloning is the first thing to get right. Instantiate copies the widgets as they are at that moment, so dimming beforehand would produce a dimmed icon under the pointer, which is the opposite of the aim. I fade the slot as the last step of OnDragDropStart, after the clone exists and has been parented. I also put back any leftover fade before the clone is made. If an earlier drag never reached its end, the clone would otherwise inherit the weaker alpha, and the weaker value would be remembered as the normal one and shrink further with every drag cut off that way.

Hiding the slot's sprite outright would be simpler, with no alphas to remember. It would leave an occupied slot without an icon, just like an empty one, in the middle of a drag, though, and a release inside a pow container leaves the soul where it was. Dimming says the soul is on its way out but still belongs there. A designer who does want it gone can set the value to 0.

Restoring happens in OnDragDropEnd, straight after the base call and ahead of the _bSlot check. It has to be unconditional, because a drag released inside a pow container never sets that flag and still needs its look back. It also has to come before the HUD is told to remove the soul. That call probably rebinds the slot, and the old alphas should not be written over whatever a rebind has just set up.

The same concern applies to SetSoul, which can in principle run while a drag is still going. There I restore near the top, before the new soul is stored and before the labels are filled or cleared. A soul bound mid-drag then shows at full strength, and the later restore at the end of the drag finds nothing to do, because the flag that marks a faded slot is already down. This also covers a slot whose drag was cut off without an end: the next binding brings its look back.

Empty slots can be dragged too, as the comment in OnDragDropEnd about skipping the HUD call makes clear. There is no soul to hint at in that case, so the fade leaves such a slot alone. The grade and ability labels are treated as optional, and the sprite is taken for granted because OnDragDropStart already reaches through it on the clone without a check.

No existing member changes its signature. ZBUIDragDropSoulItem keeps a reference to a slot of this type and looks the component up on the object it is dropped on, and both go on working. One thing still has to be checked on the prefabs: if a label is a child of the sprite, NGUI's inherited alpha would probably dim it twice. The same goes for any button tween that writes colour to these widgets during a drag.

A test should pin down the sprite at alpha 1 with a setting of 0.4. It should read 0.4 on the slot and 1 on the dragged copy after the start, and 1 on the slot after the end, both for a release inside a container and for one outside. Further cases worth holding are a setting of 1 leaving every alpha untouched, a slot with no soul staying as it is, a SetSoul call in mid-drag bringing back full strength at once, and two drags in a row ending at 1 and not at a smaller value.

@@ -1,7 +1,8 @@
 /*
  * A soul shown in a power slot, which can be dragged out to take the soul back. SetSoul binds the
  * HUD and the soul, and blanks the labels and sprite when the soul is null. A drag spawns a
- * sprite-only copy. Releasing outside any ZBUIDragDropSoulPowContainer, or over nothing, flags
+ * sprite-only copy, and the slot itself can be dimmed until the drag ends (_DragSlotAlpha).
+ * Releasing outside any ZBUIDragDropSoulPowContainer, or over nothing, flags
  * removal, and OnDragDropEnd then calls the HUD's RemovePowSoul if the slot holds a soul. A
  * release inside a pow container leaves the slot as it was.
  */
@@ -15,6 +16,16 @@
     [SerializeField] private UILabel _SoulGrade;
     [SerializeField] private UILabel _SoulAbility;
 
+    // Multiplies the alpha of the slot's own sprite and labels while its soul is being dragged.
+    // 1 leaves the slot as it is.
+    [SerializeField, Range(0.0f, 1.0f)] private float _DragSlotAlpha = 1.0f;
+
+    // Alphas from before the fade. They are only valid while _bSlotFaded is set.
+    private bool _bSlotFaded;
+    private float _SpriteAlpha;
+    private float _GradeAlpha;
+    private float _AbilityAlpha;
+
     private ZBSoulInfo _SoulInfo;
 
     private ZBUIHUDSoul _Hud;
@@ -41,6 +52,9 @@
     public void SetSoul( ZBSoulInfo info, ZBUIHUDSoul hud )
     {
         _bSlot = false;
+        // Binding during a drag ends the fade, before the labels take their new look.
+        RestoreSlot();
+
         _Hud = hud;
         _SoulInfo = info;
 
@@ -86,6 +100,8 @@
     protected override void OnDragDropStart()
     {
         // Only the sprite child of the clone stays active, so the drag shows just the icon.
+        // A fade left over from an unfinished drag is undone first, so the clone is not dimmed.
+        RestoreSlot();
         _DragObject = Instantiate(gameObject) as GameObject;
 
         NGUITools.SetActiveChildren(_DragObject, false);
@@ -100,6 +116,55 @@
         _DragObject.transform.localScale = mTrans.localScale;
 
         NGUITools.MarkParentAsChanged(_DragObject);
+
+        FadeSlot();
+    }
+
+    // Dims the slot's own widgets. An empty slot has nothing to dim.
+    private void FadeSlot()
+    {
+        if (_SoulInfo == null || _DragSlotAlpha >= 1.0f)
+        {
+            return;
+        }
+
+        _SpriteAlpha = _SoulSprite.alpha;
+        _SoulSprite.alpha = _SpriteAlpha * _DragSlotAlpha;
+
+        if (_SoulGrade != null)
+        {
+            _GradeAlpha = _SoulGrade.alpha;
+            _SoulGrade.alpha = _GradeAlpha * _DragSlotAlpha;
+        }
+
+        if (_SoulAbility != null)
+        {
+            _AbilityAlpha = _SoulAbility.alpha;
+            _SoulAbility.alpha = _AbilityAlpha * _DragSlotAlpha;
+        }
+
+        _bSlotFaded = true;
+    }
+
+    private void RestoreSlot()
+    {
+        if (!_bSlotFaded)
+        {
+            return;
+        }
+
+        _bSlotFaded = false;
+        _SoulSprite.alpha = _SpriteAlpha;
+
+        if (_SoulGrade != null)
+        {
+            _SoulGrade.alpha = _GradeAlpha;
+        }
+
+        if (_SoulAbility != null)
+        {
+            _SoulAbility.alpha = _AbilityAlpha;
+        }
     }
 
     protected override void OnDragDropRelease( GameObject soulslot )
@@ -128,6 +193,9 @@
     {
         base.OnDragDropEnd();
 
+        // Restored on every release, and before the HUD can bind the slot again.
+        RestoreSlot();
+
         // An empty slot can still reach here, but it skips the HUD call. The flag is reset either
         // way.
         if(_bSlot)
